On the INF configuration page, whether appending is allowed depends on how many items the electrical equipment list holds. The page's buttons are only told to look again when the selected equipment changes. If the list grows, shrinks or is replaced while the selection stays the same, append can stay greyed out with room left, or look available when the list is full. Please make the availability of the four list commands match the list after any of them runs and after every page update. The limit and what the commands do must stay as they are.

The append command asks `AddEnabled`, which is true while `Configuration.ElectricalEquipments.Count` is below 10. The condition is right whenever someone evaluates it. The trouble is when it gets evaluated. A Telerik `DelegateCommand` tells bound controls to ask again only when `InvalidateCanExecute` is called, and here the only calls sit in the `PropertyChanged` handler, behind a check that the changed property is `SelectedEquipment`. So a command that depends on a count is refreshed by an event about a selection.

Two paths can change the count without passing that check. The first is a page update: `OnUpdate` hands a new configuration to the wrapped model, and `Update` refreshes the current one, and neither touches the commands afterwards. The second is the commands themselves: `CreateNew` and `DeleteSelection` run and nothing follows them. Whether the wrapped model raises a selection change there is its own business, and so is the order. If deletion clears the selection before removing the item, the re-check probably happens while the old count still stands.

Take an append button that last asked when the list held 10 items, with nothing selected. `10 < 10` is false, so it is greyed out. Now a configuration with 3 items arrives through `OnUpdate` and the selection remains null, with no change raised. Under the present lines nobody asks again, and the button stays grey although `3 < 10` is true. With the new lines `OnUpdate` re-checks right after the wrapped model has taken the configuration, the button asks, gets true and becomes usable. The reverse case, from 3 items to 10, currently leaves the button looking enabled; afterwards it turns grey.

I want one place that invalidates all four commands, so I move the four calls out of the handler into `RecheckCommands` and call it from there as well. The handler still raises the change for `Configuration` after the re-check, and still only for `SelectedEquipment`; I do not want every update to announce a new `Configuration` to the view. The null-conditional calls move along with the method, because the handler is attached before the commands are created and could still fire in between.

For the commands I use a small `RunAndRecheck` helper that runs the action and then re-checks. The order matters: the count has to be final before the controls ask. All four go through it, not only append and delete. Swapping leaves the count alone in all likelihood, but treating the four alike is simpler to reason about, and an extra invalidation merely makes a control ask again. If the action throws, the exception leaves the helper as it leaves the command today, and no re-check follows.

The alternative is to listen to the equipment list itself. That would react to every change, including one made by other code directly through `Configuration`. But it relies on the list raising collection events and on the wrapped model keeping the same list instance when a new configuration arrives; otherwise the subscription must be moved each time. This file establishes neither. Re-checking after the operations the page itself starts needs no such assumption. Changes made behind the page's back stay uncovered until the next selection change, command or update.

The parameterless constructor remains as it is, which matters because the settings menu creates this page with it. The conditions behind the commands do not change either: append stops at 10 items and the other three need a selected item. One thing still has to be checked: page updates should arrive on the UI thread, since the re-check raises events that bound controls handle. That is probably so already, because the wrapped model's own property changes feed the same view. The comments on the class and on `AddEnabled` describe the selection-only behaviour, so they have to be corrected too.

A test should subscribe to `CanExecuteChanged` on the append command, update the page with configurations on either side of the limit while the selection stays null, and expect the event to arrive with `CanExecute` already giving the new answer. A second one should start with 9 items, execute append, and expect `CanExecute` to be false when the last event arrives; deleting from 10 should give true. It is also worth pinning down that a plain page update does not make this class raise an additional change for `Configuration`.

@@ -2,7 +2,9 @@
  * Page view model that wraps an INF configuration view model and exposes four commands over its
  * electrical equipment list: append, delete, and swap with the next or previous item. Every time
  * the wrapped model's selected equipment changes, it re-checks all four commands and raises a
- * change for Configuration. Page updates pass the configuration down to the wrapped model.
+ * change for Configuration. Page updates pass the configuration down to the wrapped model. The
+ * commands are also re-checked after each of them runs and after each page update, because the
+ * equipment list can change while the selection stays the same.
  */
 using System;
 using Melrevio.Comtrade.ViewModels.Base;
@@ -17,26 +19,22 @@
         {
             Configuration = new Melrevio.Comtrade.ViewModels.Inf.InfConfigurationViewModel(true);
 
-            // The handler is attached before the commands exist, so it uses null-conditional calls
-            // in case the event fires before they are created.
+            // The handler is attached before the commands exist; RecheckCommands allows for that.
             Configuration.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(Melrevio.Comtrade.ViewModels.Inf.InfConfigurationViewModel.SelectedEquipment))
                 {
-                    AppendAndCreateNewCommand?.InvalidateCanExecute();
-                    DeleteSelectedCommand?.InvalidateCanExecute();
-                    SwapWithNextCommand?.InvalidateCanExecute();
-                    SwapWithPreviousCommand?.InvalidateCanExecute();
+                    RecheckCommands();
                     OnPropertyChanged(nameof(Configuration));
                 }
             };
 
             // Appending is allowed while fewer than 10 items exist. The other three commands need
             // a selected item.
-            AppendAndCreateNewCommand = new DelegateCommand(o => Configuration.CreateNew(), o => AddEnabled);
-            DeleteSelectedCommand = new DelegateCommand(o => Configuration.DeleteSelection(), o => HasSelectedItem);
-            SwapWithNextCommand = new DelegateCommand(o => Configuration.SwapWithNext(), o => HasSelectedItem);
-            SwapWithPreviousCommand = new DelegateCommand(o => Configuration.SwapWithPrevious(), o => HasSelectedItem);
+            AppendAndCreateNewCommand = new DelegateCommand(o => RunAndRecheck(() => Configuration.CreateNew()), o => AddEnabled);
+            DeleteSelectedCommand = new DelegateCommand(o => RunAndRecheck(() => Configuration.DeleteSelection()), o => HasSelectedItem);
+            SwapWithNextCommand = new DelegateCommand(o => RunAndRecheck(() => Configuration.SwapWithNext()), o => HasSelectedItem);
+            SwapWithPreviousCommand = new DelegateCommand(o => RunAndRecheck(() => Configuration.SwapWithPrevious()), o => HasSelectedItem);
         }
 
         public override void Update()
@@ -47,6 +45,7 @@
             if (Configuration.Config != null)
             {
                 Configuration.Update();
+                RecheckCommands();
             }
         }
 
@@ -57,6 +56,8 @@
         protected override void OnUpdate(Melrevio.CZGLib.CZG2.CzgConfig2 config)
         {
             Configuration.Update(config);
+            // The new configuration can hold a different number of items with the same selection.
+            RecheckCommands();
         }
         #region Property
 
@@ -83,12 +84,33 @@
         }
 
         /// <summary>
-        /// With 9 items, append is enabled; with 10, it is disabled. Nothing shown re-checks this
-        /// command on count changes except the selection-change handler.
+        /// With 9 items, append is enabled; with 10, it is disabled. The command is re-checked on
+        /// selection changes, after each list command and after each page update.
         /// </summary>
         private bool AddEnabled
         {
             get { return Configuration.ElectricalEquipments.Count < 10; }
+        }
+
+        /// <summary>
+        /// Runs a list operation, then re-checks the commands against the resulting list.
+        /// </summary>
+        private void RunAndRecheck(Action operation)
+        {
+            operation();
+            RecheckCommands();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether each command can run. The calls are
+        /// null-conditional because the selection can change before the commands are created.
+        /// </summary>
+        private void RecheckCommands()
+        {
+            AppendAndCreateNewCommand?.InvalidateCanExecute();
+            DeleteSelectedCommand?.InvalidateCanExecute();
+            SwapWithNextCommand?.InvalidateCanExecute();
+            SwapWithPreviousCommand?.InvalidateCanExecute();
         }
 
         protected override void Dispose(bool disposing)
